When a segment is built from its template, or its track is rebuilt, the template's endpoint snap styles are lost. Each template point is compared against the ends of the partly built list rather than the template's real ends, so in practice every point is added with no snapping. Unrotated segments should get the same endpoint snapping from the template that rotated segments already get.

The constructor that takes a start rotation and flip, and `UpdateTrack`, both copy the template's points into fresh `TrackSegment` objects. For each `vec` they ask the new, partly filled segment for `FindLeftMost()` and `FindRightMost()`. For the first point that list is empty, and judging by `LeftMostTrackPoint`, `FindLeftMost` then probably returns the (-1,-1) sentinel, which never matches. After that, `vec` only matches if it repeats a point already added. The snap style passed is also read from the new segment, which has not learned any style yet. The existing comment admits the result depends on point order, but in effect no endpoint ever gets its template snap style.

`RotateTrackSegment` shows the intended behaviour. It finds the ends on the complete old point list and takes `LeftMostSnapStyle` and `RightMostSnapStyle` from `Template.TrackSegments[j]`. So a segment rotated by 90, 180 or 270 gets proper endpoint snapping, while a segment left at `Rotate0` does not. This also matters for flipped segments. `FlipTrackHorizontal` and `FlipTrackVertical` read the segment's own `LeftMostSnapStyle`, which stays at its default for an unrotated segment.

My fix is to find the left-most and right-most points once on the template's full segment, before the loop. Each `vec` is compared against those two points, and the styles are taken from the template segment, mirroring `RotateTrackSegment`. I considered sorting or pre-scanning the points to find the ends myself. Asking the template's own `TrackSegment` is simpler and uses the same `FindLeftMost`/`FindRightMost` definitions as the rest of the class. Both copies of the loop need the same change. Otherwise, `UpdateTrack` would rebuild the track differently from how the constructor first built it. I also replace the comment about point order, since it no longer describes the behaviour.

Edge cases: a template segment with no points never enters the loop, so the sentinel never matters. With a single point, the left and right ends coincide and the left branch wins, as the existing if/else order already decides. Middle points still go in with `Template.SnapStyle.None`. The `AddPoint` arguments other than the style are unchanged, and callers see no new members.

Example: a template segment has the points (0,16), (32,16), (64,16), with a left snap style of Grid. Today, (0,16) is compared against the probable (-1,-1) of the empty list. (32,16) is compared against (0,16) for both ends, and (64,16) against (0,16) and probably (32,16). All three go in with `None`. With the fix, (0,16) equals the template's left-most point and goes in with Grid. (64,16) matches the right-most point and gets the template's right style. (32,16) stays `None`. A test should build an unrotated segment from such a template and check that `LeftMostSnapStyle` and `RightMostSnapStyle` equal the template's. It should also confirm that calling `UpdateTrack` afterwards gives the same styles.

@@ -303,17 +303,20 @@
 			{
 				m_trackSegments[j] = new TrackSegment();
 
-				// FindLeftMost/FindRightMost are checked against the points added so far, so the
-				// result depends on the template's point order.
+				// The endpoints are found on the template's complete point list, so each point is
+				// compared against the real ends whatever order the points are added in. Their
+				// snap style comes from the template, as in RotateTrackSegment.
+				Vector2 templateLeftMost = temp.TrackSegments[j].FindLeftMost();
+				Vector2 templateRightMost = temp.TrackSegments[j].FindRightMost();
 				foreach (Vector2 vec in temp.TrackSegments[j].Points)
 				{
-					if (vec == m_trackSegments[j].FindLeftMost())
-					{
-						m_trackSegments[j].AddPoint(vec, 32, m_trackSegments[j].LeftMostSnapStyle, true,true);
-					}
-					else if(vec == m_trackSegments[j].FindRightMost())
-					{
-						m_trackSegments[j].AddPoint(vec, 32, m_trackSegments[j].RightMostSnapStyle, true, true);
+					if (vec == templateLeftMost)
+					{
+						m_trackSegments[j].AddPoint(vec, 32, temp.TrackSegments[j].LeftMostSnapStyle, true,true);
+					}
+					else if(vec == templateRightMost)
+					{
+						m_trackSegments[j].AddPoint(vec, 32, temp.TrackSegments[j].RightMostSnapStyle, true, true);
 					}
 					else
 					{
@@ -357,15 +360,19 @@
 			{
 				m_trackSegments[j] = new TrackSegment();
 
+				// Endpoints and their snap styles come from the template's full segment, matching
+				// the constructor.
+				Vector2 templateLeftMost = m_template.TrackSegments[j].FindLeftMost();
+				Vector2 templateRightMost = m_template.TrackSegments[j].FindRightMost();
 				foreach (Vector2 vec in m_template.TrackSegments[j].Points)
 				{
-					if (vec == m_trackSegments[j].FindLeftMost())
-					{
-						m_trackSegments[j].AddPoint(vec, 32, m_trackSegments[j].LeftMostSnapStyle, true,true);
-					}
-					else if (vec == m_trackSegments[j].FindRightMost())
-					{
-						m_trackSegments[j].AddPoint(vec, 32, m_trackSegments[j].RightMostSnapStyle, true, true);
+					if (vec == templateLeftMost)
+					{
+						m_trackSegments[j].AddPoint(vec, 32, m_template.TrackSegments[j].LeftMostSnapStyle, true,true);
+					}
+					else if (vec == templateRightMost)
+					{
+						m_trackSegments[j].AddPoint(vec, 32, m_template.TrackSegments[j].RightMostSnapStyle, true, true);
 					}
 					else
 					{
